A menus index entry can only be written correctly if the offset of its parameter names table is already known. If that table is placed after the index, setting the offset later never reaches the output. Writers should be able to emit an entry first and correct its stored offset once the table's position is known, without disturbing the current write position. Entries written as today must come out the same.

Write captures the stream position, emits OffsetToParameterNamesTable and returns the captured position. The header comment states the consequence: the offset has to be set beforehand. That forces an order on whoever lays out the database, with each parameter names table going out before the index entry that points to it. If the index comes first, the entry can only carry a provisional offset, and assigning the property afterwards changes the object but not the bytes already in the stream.

The cause is that the entry forgets where its offset field landed. The caller does get a position back, but that is the start of the entry, which is not necessarily the start of the offset. An override that emits an id first and then calls the base Write would probably return a start that lies before the offset field. So I want the entry itself to remember the field position, taken in the base Write immediately before the offset goes out. Asking callers to seek to the returned position and write the offset themselves would repeat stream handling at each call site and would be wrong for any entry with a leading id.

RewriteOffset takes only the writer and uses the current property value, mirroring how Write already works. It notes the present stream position, goes back to the remembered one, writes the offset and returns to where the stream was. Suppose an entry is written at position 16 with a provisional offset of 0, its table then lands at 640, and the stream ends up at 700. Today, setting the property to 640 leaves 0 stored at 16. With the new method, 640 replaces it at 16 and the stream is back at 700. If an override puts a one-byte id at 16 and then calls the base Write, the remembered position is 17, so the id survives.

Some limits need stating. Calling the method before the base Write has run has no sensible target, so it throws InvalidOperationException instead of overwriting position zero. An override that never reaches the base Write meets the same exception. If one entry is written twice, the latest position wins. The rewrite relies on a seekable stream and on DatabaseOffset occupying the same width for every value, which is probably so for an offset field but should be checked. Write still needs some value in the property, so a caller who does not know the offset yet supplies a provisional one. The header comment should say this.

Write's bytes and return value stay as they are, since it only gains a recorded position. A test should write an entry with a provisional offset, append further data, set the real offset and rewrite, then check the stored field, the untouched data after it and the restored position. Other cases worth pinning are an entry starting at a nonzero position, an override with a leading id, and the exception when nothing has been written.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu's entry in a V3 menus index: a menu number, the string table of that menu's
  * parameter names, and the offset where that table was written. Write emits only the offset. The
- * menu number and the string table are not written by it, so the offset must be set before Write
- * is called.
+ * menu number and the string table are not written by it. The offset must hold a value before Write
+ * is called. If the real offset is not known by then, a provisional one can be written and later
+ * replaced in the stream with RewriteOffset.
  */
 namespace FenveZa.KeypadSupport.StringDatabase.V3Schema
 {
@@ -12,6 +13,9 @@
 
     internal class MenusIndexEntryV3
     {
+        // Stream position of the offset field from the latest Write, or null before any Write.
+        private long? offsetFieldPosition;
+
         public MenusIndexEntryV3(IKeypadStringEncoder stringEncoder, ushort maxStringLength, CharacterMap characterMap, Blob<ushort> stringBlob)
         {
             // MenuNumber stays 0 with this constructor and the next one, so the caller must set
@@ -64,8 +68,31 @@
             // Captures the start position before writing so the caller can point at this entry.
             // Only the already-set OffsetToParameterNamesTable follows.
             DatabaseOffset offsetToStartOfEntry = new DatabaseOffset(writer.BaseStream.Position);
+            this.offsetFieldPosition = writer.BaseStream.Position;
             this.OffsetToParameterNamesTable.Write(writer);
             return offsetToStartOfEntry;
         }
+
+        /// <summary>
+        /// Writes the current OffsetToParameterNamesTable over the one stored by the latest Write,
+        /// then returns the stream to where it was. Use the same writer that was given to Write.
+        /// </summary>
+        public void RewriteOffset(IStringDatabaseWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (!this.offsetFieldPosition.HasValue)
+            {
+                throw new InvalidOperationException("The entry must be written before its offset can be rewritten.");
+            }
+
+            long resumePosition = writer.BaseStream.Position;
+            writer.BaseStream.Position = this.offsetFieldPosition.Value;
+            this.OffsetToParameterNamesTable.Write(writer);
+            writer.BaseStream.Position = resumePosition;
+        }
     }
 }
